When entry to the AnkouTomb dungeon does not go ahead, the player is simply returned to the previous scene, and the code that set up the handler is never told why. A refusal by the server and a Success reply without a body look exactly the same from outside. Let whoever creates the handler optionally ask to be told, just before the player is sent back, the return code and the server's message for that reply. The player must be sent back whatever that code does. Creating the handler with only a controller must keep working as it does today.

The handler has two ways for an entry to fail, and the header comment names them: a failure code, or a null body on a reply that otherwise succeeded. In both branches the only thing that happens is a call to _controller.MovePrevScene(). That call takes no argument, so the return code and the message in the response go no further than this class as far as these branches are concerned. A controller that wants to show the player a reason has nothing to work with.

The information is already at hand. Both branches sit inside the method that receives the OperationResponse, so ReturnCode and DebugMessage can be read at the moment of refusal. What is missing is a way out for them. The need is therefore small: one optional listener, called from both branches, with the scene change kept as it is.

I could pass the reason through the controller, by giving MovePrevScene a parameter or calling a new method on it. That would force a change in AnkouTombController and probably touch other code that moves between scenes. A listener handed to the constructor keeps the feature here and leaves the controller free to ignore it. An event would also work, but the controller creates this handler inline while registering it under ANKOU_TOMB_ENTER, with itself as the only argument, so a constructor argument suits that shape better than a subscription made afterwards.

The existing one-argument constructor has to stay. I keep its signature and let it chain to a new two-argument one with a null listener, which does the base(controller) call and sets both fields. The handler still hands its controller to the base constructor, so the remark above the old constructor remains true. With a null listener the refusal path reduces to the same MovePrevScene call as now.

The listener takes a short and a string, matching what the response carries. I considered a separate kind of refusal for the missing body, but the return code already separates the cases: the listener is only ever called when entry fails, so a Success code there can only mean that the reply had no body. That is not obvious to someone reading the signature, so it belongs in the constructor's documentation and in a short comment in the null-body branch. The message may be null, and I pass it on unchanged, since inventing a text here would hide that the server sent none.

Take a reply with return code 5 and the message "level too low". Under the present lines the outer else calls MovePrevScene and neither value goes any further than the Debug.Log line at the top of the method. Under the new lines a listener receives 5 and "level too low", and then MovePrevScene runs. Take next a Success reply with a null body and no message. Today it ends in the same bare MovePrevScene; afterwards the listener receives the Success code and null, followed by the same move. With the one-argument constructor, both replies do what they do now.

Order matters. I notify first and move second, because the scene change probably starts tearing down whatever the listener would use to keep or show the reason. That order brings a risk of its own: if the listener throws, a plain sequence would leave the player stuck in a dungeon scene they never entered. Wrapping the notification in try with the move in finally closes that gap. I do not catch the exception, because swallowing it would hide a bug in the listener; it still propagates once the player has been sent back.

Since both branches now need the same two steps in the same order, they go into one private method that takes the response. Writing the try and finally twice would invite the branches to drift apart. The header comment also needs a small addition, because it describes what a refused entry does and would otherwise leave out the optional listener.

A test should pin down four things. A failure code reaches the listener exactly once with its code and message, before the move. A Success reply with a null body reaches it with the Success code. A listener that throws still leaves MovePrevScene called. A handler built with only a controller moves the player back in both cases without error. It is also worth checking that a Success reply with a body never calls the listener, because its whole meaning rests on being called only for refusals.

@@ -1,7 +1,8 @@
 /*
  * Handles entering the AnkouTomb dungeon. A Success reply with a body updates the daily play count
  * kept in Config and passes the body to AnkouTombController; a failure code or a null body sends
- * the player back to the previous scene. Current server time is estimated from the last known
+ * the player back to the previous scene, after an optional listener has been told the return code
+ * and the server's message. Current server time is estimated from the last known
  * server time plus real time elapsed since.
  */
 using UnityEngine;
@@ -14,13 +15,26 @@
 public class AnkouTombEnterHandler : PhotonOperationHandler
 {
 	private AnkouTombController _controller;
+	// Told the return code and the server's message when entry does not go ahead; null when nobody
+	// asked for them.
+	private Action<short, string> _onEntryRefused;
 	
 	/// <summary>
 	/// Unlike the other handlers here, this one hands its controller to the base constructor.
 	/// </summary>
-	public AnkouTombEnterHandler(AnkouTombController controller) : base(controller)
+	public AnkouTombEnterHandler(AnkouTombController controller) : this(controller, null)
+	{
+	}
+	
+	/// <summary>
+	/// Also takes a listener for entries that do not go ahead. It gets the return code and the
+	/// server's message, which may be null, just before the player is sent back. A Success code
+	/// there means that the reply came without a body.
+	/// </summary>
+	public AnkouTombEnterHandler(AnkouTombController controller, Action<short, string> onEntryRefused) : base(controller)
 	{
 		_controller = controller;
+		_onEntryRefused = onEntryRefused;
 	}
 	
 	override public byte Code
@@ -68,13 +82,34 @@
             else
             {
                 // 입장 불가
-                _controller.MovePrevScene();
+                // The code passed on is still Success, which tells a listener that the body was
+                // missing.
+                RefuseEntry(response);
             }
 		}
         else
 		{
             // 입장 불가
-            _controller.MovePrevScene();
+            RefuseEntry(response);
         }
 	}
+	
+	/// <summary>
+	/// Ends an entry that does not go ahead: tells the listener why, if there is one, and sends
+	/// the player back to the previous scene. The player is sent back even if the listener throws.
+	/// </summary>
+	private void RefuseEntry(OperationResponse response)
+	{
+		try
+		{
+			if (_onEntryRefused != null)
+			{
+				_onEntryRefused(response.ReturnCode, response.DebugMessage);
+			}
+		}
+		finally
+		{
+			_controller.MovePrevScene();
+		}
+	}
 }
